Tearing down the component tree is fragile. During halt, cease, disconnect and terminate, a single class or sub-component that throws stops the whole walk at that point: its remaining siblings, the rest of the sub-components and the component's own hook never get their turn, so threads, connections or resources further along the tree are left behind. The teardown phases should keep going past a failing node and still visit every other node in the usual order, then report the first failure to the caller. Start-up phases, mention and check-visit should behave exactly as they do now.

Every *All method in TsmComponent except TsmMentionAll and TsmCheckVisitAll uses the same three-step walk. It loops over mClasses up to mNrClasses and calls the class hook, loops over mComponents up to mNrComponents and calls the matching *All method recursively, and finally calls the component's own hook. None of the steps is guarded. If any call throws, the exception leaves the method at that point, and so does everything above it in the recursion.

For start-up phases such as TsmInitialiseAll, TsmConnectAll, TsmPrepareAll and TsmRunAll, stopping at the first failure is reasonable. Carrying on with a half-initialised tree would only produce more confusing errors. The teardown phases are the other way round. Their purpose is to release what was set up, and one node's failure to halt or disconnect says nothing about whether its siblings can. Under the present code, a class that throws in TsmHalt prevents every later class in mClasses, every sub-component and the parent's own TsmHalt from running. Because the sub-component loop recurses, one bad leaf deep in the tree also cuts off all the remaining branches of every ancestor.

Here is a concrete case: a component with mNrClasses 2, classes A and B, and mNrComponents 1 with sub-component C. If A.TsmHalt throws an InvalidOperationException, the current TsmHaltAll propagates it immediately. B.TsmHalt, C.TsmHaltAll and the component's own TsmHalt are never called. With the new walk, B.TsmHalt, C.TsmHaltAll and the own TsmHalt all run, in that order, and then the same InvalidOperationException object is thrown out of TsmHaltAll. If B also throws, say an ArgumentException, the caller still receives A's InvalidOperationException, because it came first in walk order. The later one is dropped.

I limit the change to TsmHaltAll, TsmCeaseAll, TsmDisconnectAll and TsmTerminateAll. The start-up phases, TsmMentionAll and TsmCheckVisitAll keep their lines as they are. The header comment gets a sentence saying that the teardown walks do not stop at a failing node and rethrow the first exception after the walk, because the comment is where the walk order is documented. I do not touch the order itself. Classes come first, then sub-components, then the component's own hook, so on the success path each teardown method makes exactly the same calls in exactly the same sequence as before.

The code suggests an obvious alternative: wrap each of the three statements in each of the four methods in its own try/catch. That would copy the same catch-and-remember logic twelve times. Instead I add one private walker, TsmTeardownWalk, which takes the phase and the object argument. Two small static dispatchers go with it. TsmTeardownClass calls the right hook on a single TsmClass. TsmTeardownComponent calls the right *All method on a sub-component. Each public teardown method then becomes a single call to the walker. A private nested enum, TsmTeardown, names the four phases. I chose it over delegates or lambdas so the code stays in the plain style of the file and does not depend on the language version.

One detail matters for subclasses. Sub-components must still be reached through their virtual *All methods, not through the walker directly. TsmAComponent already overrides TsmConnectAll, and a subclass may well override a teardown *All in the same way. Going through TsmTeardownComponent, which calls Comp.TsmHaltAll and the like, keeps such overrides in the chain. The component's own hook is reached as TsmTeardownClass(this, ...). That resolves to the same TsmHalt, TsmCease, TsmDisconnect or TsmTerminate that the bare call resolved to before. These hooks are already called on TsmClass references from this class through mClasses, so calling them through a TsmClass parameter is allowed.

Nesting works without any extra code. A sub-component's TsmHaltAll runs its own complete walk and, if anything below it failed, rethrows its first failure. The parent's walker catches that in the sub-component loop, keeps it if nothing earlier failed, continues with the next sub-component and its own hook, and rethrows at the end. The exception that reaches the top is therefore the first failure in depth-first walk order across the whole tree, and every node has been visited by then.

The rethrow is a plain throw of the stored exception. The caller gets the same object, with the same type and message it would have seen before, so any catch clause keyed on the exception type keeps working. The price is that the stack trace restarts at the rethrow in the walker. I accept that for now rather than wrapping the failure in an aggregate type, which would change what callers catch. Later failures in the same walk are dropped, and the walker's doc comment says so.

The mismatch between the counts and the arrays also falls under the new behaviour. If mNrClasses is larger than the array or mClasses is null while the count is non-zero, each bad index raises an exception that is now caught like any other. The walk moves on, and the first of those exceptions is rethrown at the end. With the default counts of zero, neither loop runs, as before, and only the own hook is attempted.

Across phases nothing changes. The executing component probably calls TsmHaltAll, TsmCeaseAll, TsmDisconnectAll and TsmTerminateAll one after another, each with null. If TsmHaltAll now rethrows, the later phases are still skipped unless that caller catches, which is the caller's decision. My change only guarantees that the phase in which the failure happens still reaches every node. Whether the executing component should carry on into cease and terminate after a failed halt should be checked separately there.

Tests should build a small tree, a component with two classes and one sub-component that has a class of its own, and record the order of calls. A few cases need pinning down. When the first class throws in TsmHalt, the second class, the sub-component's class, the sub-component's own hook and the parent's own hook must all still run, in unchanged order, and the exception reaching the caller must be the very instance thrown. When two nodes throw, the earlier one in walk order wins. When the failure is deep in the sub-component, the parent's later siblings and own hook still run.

A regression check is also worth having. With no failures, the recorded call sequence for all four teardown phases should match the one the current loops produce, and a failing TsmInitialise or TsmConnect should still stop the walk immediately, because those methods keep their present loops.

@@ -5,7 +5,11 @@
  * TsmMentionAll instead writes the component's own sequence line before its children, and
  * TsmCheckVisitAll has no step of its own. The object argument passes down unchanged unless an
  * override replaces it.
+ * The teardown walks (halt, cease, disconnect, terminate) do not stop at a node that throws: they
+ * still visit every remaining node in the same order and then rethrow the first exception caught.
  */
+using System;
+
 namespace TsmRTE
 {
   public class TsmComponent : TsmClass
@@ -43,6 +47,64 @@
       return "";
     }
 
+    /// <summary>
+    /// The teardown phases that TsmTeardownWalk can run.
+    /// </summary>
+    private enum TsmTeardown { Halt, Cease, Disconnect, Terminate }
+
+    /// <summary>
+    /// Runs the hook of one teardown phase on a single class, without descending.
+    /// </summary>
+    private static void TsmTeardownClass( TsmClass Clas, TsmTeardown ePhase, object oObject )
+    {
+      switch( ePhase )
+      {
+        case TsmTeardown.Halt:       Clas.TsmHalt(oObject);       break;
+        case TsmTeardown.Cease:      Clas.TsmCease(oObject);      break;
+        case TsmTeardown.Disconnect: Clas.TsmDisconnect(oObject); break;
+        case TsmTeardown.Terminate:  Clas.TsmTerminate(oObject);  break;
+      }
+    }
+
+    /// <summary>
+    /// Runs one teardown phase on a whole sub-component through its overridable *All method.
+    /// </summary>
+    private static void TsmTeardownComponent( TsmComponent Comp, TsmTeardown ePhase, object oObject )
+    {
+      switch( ePhase )
+      {
+        case TsmTeardown.Halt:       Comp.TsmHaltAll(oObject);       break;
+        case TsmTeardown.Cease:      Comp.TsmCeaseAll(oObject);      break;
+        case TsmTeardown.Disconnect: Comp.TsmDisconnectAll(oObject); break;
+        case TsmTeardown.Terminate:  Comp.TsmTerminateAll(oObject);  break;
+      }
+    }
+
+    /// <summary>
+    /// Walks one teardown phase in the same order as the other *All methods: classes,
+    /// sub-components, own hook. A node that throws does not stop the walk; the first exception
+    /// caught is rethrown once every node has had its turn, and later ones are dropped.
+    /// </summary>
+    private void TsmTeardownWalk( TsmTeardown ePhase, object oObject )
+    {
+      Exception eFirst = null;
+
+      for( int nClas=0 ; nClas<mNrClasses ; nClas++ )
+      {
+        try { TsmTeardownClass(mClasses[nClas],ePhase,oObject); }
+        catch( Exception e ) { if( eFirst==null ) eFirst = e; }
+      }
+      for( int nComp=0 ; nComp<mNrComponents ; nComp++ )
+      {
+        try { TsmTeardownComponent(mComponents[nComp],ePhase,oObject); }
+        catch( Exception e ) { if( eFirst==null ) eFirst = e; }
+      }
+      try { TsmTeardownClass(this,ePhase,oObject); }
+      catch( Exception e ) { if( eFirst==null ) eFirst = e; }
+
+      if( eFirst!=null ) throw eFirst;
+    }
+
     public virtual void TsmInitialiseAll( object oObject )
     {
       for( int nClas=0 ; nClas<mNrClasses ; nClas++ ) mClasses[nClas].TsmInitialise(oObject);
@@ -73,30 +135,22 @@
 
     public virtual void TsmHaltAll( object oObject )
     {
-      for( int nClas=0 ; nClas<mNrClasses ; nClas++ ) mClasses[nClas].TsmHalt(oObject);
-      for( int nComp=0 ; nComp<mNrComponents ; nComp++ ) mComponents[nComp].TsmHaltAll(oObject);
-      TsmHalt(oObject);
+      TsmTeardownWalk(TsmTeardown.Halt,oObject);
     }
 
     public virtual void TsmCeaseAll( object oObject )
     {
-      for( int nClas=0 ; nClas<mNrClasses ; nClas++ ) mClasses[nClas].TsmCease(oObject);
-      for( int nComp=0 ; nComp<mNrComponents ; nComp++ ) mComponents[nComp].TsmCeaseAll(oObject);
-      TsmCease(oObject);
+      TsmTeardownWalk(TsmTeardown.Cease,oObject);
     }
 
     public virtual void TsmDisconnectAll( object oObject )
     {
-      for( int nClas=0 ; nClas<mNrClasses ; nClas++ ) mClasses[nClas].TsmDisconnect(oObject);
-      for( int nComp=0 ; nComp<mNrComponents ; nComp++ ) mComponents[nComp].TsmDisconnectAll(oObject);
-      TsmDisconnect(oObject);
+      TsmTeardownWalk(TsmTeardown.Disconnect,oObject);
     }
 
     public virtual void TsmTerminateAll( object oObject )
     {
-      for( int nClas=0 ; nClas<mNrClasses ; nClas++ ) mClasses[nClas].TsmTerminate(oObject);
-      for( int nComp=0 ; nComp<mNrComponents ; nComp++ ) mComponents[nComp].TsmTerminateAll(oObject);
-      TsmTerminate(oObject);
+      TsmTeardownWalk(TsmTeardown.Terminate,oObject);
     }
 
     public virtual void TsmMentionAll( object oObject )
